A Gantt chart view can carry four date ranges (actual, baseline, current and revised), but the only text the view holds about itself is its single label. Someone configuring a view has no place to say what each range should be called, for example "Approved plan" for the baseline, so a legend cannot take its wording from the view.

Let each range have its own optional label, read and set through ActualLabel, BaselineLabel, CurrentLabel and RevisedLabel in the same fluent way as Label. These labels must be translated along with the view. Views that set none must behave as they do today.

The view describes up to four date ranges, and the header comment says each is kept as a collection that its setter holds to at most one pair. What the view lacks is any wording for a range as a whole. Label is the only string accessor in the lines I am working on, and it names the entire view, so a chart that shows the baseline beside the actual dates has nothing here that says which is which.

The pairs do take part in translation: Culturize calls Actual()?.Culturize(tokenizer) and Baseline()?.Culturize(tokenizer), and the comment above it says a pair passes the tokenizer on to both of its sides. So the individual columns probably carry text of their own. That text belongs to a start or an end column, though. Joining two column captions to name a range would be guesswork on the part of whoever draws the chart, and it would not let an author write "Approved plan".

I want four optional strings, one per range, that follow the pattern Label already sets. Label's getter returns Properties.String("Label") and is marked Bindable(true) and LabelEditor. Giving the new getters the same two attributes should let whatever picks up Label for editing pick these up too, although how those attributes are consumed is outside this class and worth a quick look in the form designer.

The first design question is where the text lives. Putting it on the date column pair looks tempting, because the pair is the range. But then it would disappear whenever the pair is swapped for another, and the pair type would have to learn something that only makes sense in the context of a view. The meaning of actual or revised comes from which slot the view puts the pair in, so the view is the right owner of the name.

The second question is the stored key. The range already occupies a sub-collection under its own name, such as "Baseline". Writing a string inside that sub-collection would mix a caption with entries that are read back as pairs, which is risky. A sibling key next to "Label", such as "BaselineLabel", avoids that. It is purely additive: saved views lack the key, and nothing that exists today changes its name or shape.

I also considered one general accessor taking a range name and a label. It would be shorter, but it would bring in magic strings for callers and a question about unknown names, and it would not look like a bindable property. This class spells every setting out as a getter and a fluent setter, so four explicit pairs of methods are repetitive but predictable. Each sits beside the range it describes.

No cached fields are needed. The header says onPropertiesSet rebuilds every field from the stored properties, which matters for columns because they are objects wrapped around stored data. A label is a plain string read straight from the store each time, just as Label is, so a view built from stored properties has its range labels at once and the rebuild step needs nothing new.

Translation is the part that would be easy to forget. GanttChart calls view.Culturize(tokenizer), so a label that Culturize did not visit would reach the user as a raw token while the view label beside it was translated. The new labels therefore have to be handled in that method, and I do it directly after the view's own label, before the columns.

The existing line passes Label() to the tokenizer whether or not a label has been set. I leave that alone, since callers may depend on it, but I do not copy it for the new strings. Most views will have no range labels, and handing the tokenizer four absent values for each of them could trip one that expects text. It could also write keys into the store for settings nobody made. So a small private helper reads the value, returns early when it is null or empty, and otherwise writes the translated text back under the same key.

Take a view with the label "view.plan", an actual pair and a baseline pair, and a tokenizer that turns "view.plan" into "Plan" and "range.baseline" into "Approved plan". Today Culturize sets the label to "Plan" and passes the tokenizer on to both pairs, and there is nowhere to have put "range.baseline" at all. With the new accessors, BaselineLabel("range.baseline") stores the token, and after Culturize BaselineLabel() returns "Approved plan".

In the same example ActualLabel is never set. The helper finds nothing under "ActualLabel", so the tokenizer is not called for it and no such key appears. A view that uses none of the four labels therefore makes exactly the tokenizer calls it makes now, in the same order, which is the compatibility I care about most.

A label and its range are independent. A label may be set before the pair, or stay behind when the pair is cleared, and I think that is right: an author who swaps the pair keeps the wording, and fluent calls work in any order. The consequence is that a label alone does not mean the range is in use, so a consumer should still check the pair first. I say so in the comments. Running Culturize twice feeds translated text to the tokenizer a second time, which is equally true of the view label today.

Tests should pin down that each setter returns the same view and that its getter gives back the value, with four different strings so that a crossed key shows up. Another should build a second view from the first one's properties and read the labels back. For translation, a recording tokenizer should see the view label first and then only the range labels that were set, and a view with no range labels should yield just the calls it yields today. Clearing a pair and finding its label still there is worth one assertion.

Whatever draws the chart still has to read these values before anyone sees a caption, and that work lies outside this class. Until then the labels are simply stored and translated. The comments need care too: the header and the summary on Culturize both describe translation as covering the label and the columns, which would no longer be the whole story, so both have to mention the range labels.

@@ -3,8 +3,10 @@
  * ids, titles, progress, predecessors and four date ranges (actual, baseline, current and
  * revised). Single columns are cached in fields and mirrored into named sub-collections. Each date
  * range is kept as a collection that its setter holds to at most one pair, and its getter returns
- * the first item. onPropertiesSet rebuilds every field from the stored properties, and Culturize
- * walks the label and every set column with the tokenizer.
+ * the first item. Next to its pair, each date range has an optional label that names the range as
+ * a whole; it is a plain string read straight from the stored properties, with no field behind it.
+ * onPropertiesSet rebuilds every field from the stored properties, and Culturize walks the label,
+ * every set range label and every set column with the tokenizer.
  */
 using alnevan.galnelio.property;
 using alnevan.galnelio.resourcebuilder.attribute;
@@ -67,6 +69,26 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Optional name for the actual range as a whole, for example in a legend. It is separate
+		/// from any text on the columns of the pair.
+		/// </summary>
+		[Bindable(true)]
+		[LabelEditor]
+		public string ActualLabel() {
+			return Properties.String("ActualLabel");
+		}
+
+		/// <summary>
+		/// Range labels are stored beside the pair, not inside it, so they can be set in any order
+		/// and stay in place when the pair is replaced or cleared. A label alone does not mean that
+		/// the range is in use.
+		/// </summary>
+		public GanttChartView ActualLabel(string label) {
+			Properties.String("ActualLabel", label);
+			return this;
+		}
+
 		[Bindable(true)]
 		public GanttChartDateColumnPair Baseline() {
 			return _baseline?.FirstOrDefault();
@@ -88,6 +110,25 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Optional name for the baseline range as a whole, for example in a legend. It is separate
+		/// from any text on the columns of the pair.
+		/// </summary>
+		[Bindable(true)]
+		[LabelEditor]
+		public string BaselineLabel() {
+			return Properties.String("BaselineLabel");
+		}
+
+		/// <summary>
+		/// Independent of the baseline pair, in the same way as ActualLabel; stored under
+		/// "BaselineLabel".
+		/// </summary>
+		public GanttChartView BaselineLabel(string label) {
+			Properties.String("BaselineLabel", label);
+			return this;
+		}
+
 		[Bindable(true)]
 		public GanttChartPathColumn Code() {
 			return _code;
@@ -125,6 +166,25 @@
 		}
 
 		/// <summary>
+		/// Optional name for the current range as a whole, for example in a legend. It is separate
+		/// from any text on the columns of the pair.
+		/// </summary>
+		[Bindable(true)]
+		[LabelEditor]
+		public string CurrentLabel() {
+			return Properties.String("CurrentLabel");
+		}
+
+		/// <summary>
+		/// Independent of the current pair, in the same way as ActualLabel; stored under
+		/// "CurrentLabel".
+		/// </summary>
+		public GanttChartView CurrentLabel(string label) {
+			Properties.String("CurrentLabel", label);
+			return this;
+		}
+
+		/// <summary>
 		/// The id column is a plain GanttChartColumn with no path, unlike the other single columns.
 		/// </summary>
 		[Bindable(true)]
@@ -138,6 +198,10 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Names the view itself. The date ranges inside it are named by ActualLabel, BaselineLabel,
+		/// CurrentLabel and RevisedLabel.
+		/// </summary>
 		[Bindable(true)]
 		[LabelEditor]
 		public string Label() {
@@ -189,6 +253,25 @@
 
 				_revised.Add(revised);
 			}
+			return this;
+		}
+
+		/// <summary>
+		/// Optional name for the revised range as a whole, for example in a legend. It is separate
+		/// from any text on the columns of the pair.
+		/// </summary>
+		[Bindable(true)]
+		[LabelEditor]
+		public string RevisedLabel() {
+			return Properties.String("RevisedLabel");
+		}
+
+		/// <summary>
+		/// Independent of the revised pair, in the same way as ActualLabel; stored under
+		/// "RevisedLabel".
+		/// </summary>
+		public GanttChartView RevisedLabel(string label) {
+			Properties.String("RevisedLabel", label);
 			return this;
 		}
 
@@ -259,13 +342,31 @@
 		}
 
 		/// <summary>
-		/// Translates the label, then each set column in turn. The null-conditional calls skip
-		/// unset columns, and a date pair passes the tokenizer on to both of its sides.
+		/// Translates one stored range label in place. An unset label is left alone: the tokenizer
+		/// is not called for it and no key is written.
+		/// </summary>
+		private void culturizeRangeLabel(string name, System.Func<string, string> tokenizer) {
+			var label = Properties.String(name);
+			if (string.IsNullOrEmpty(label)) {
+				return;
+			}
+
+			Properties.String(name, tokenizer(label));
+		}
+
+		/// <summary>
+		/// Translates the label, then each set range label, then each set column in turn. The
+		/// null-conditional calls skip unset columns, and a date pair passes the tokenizer on to
+		/// both of its sides.
 		/// </summary>
 		public void Culturize(System.Func<string, string> tokenizer) {
 			Label(
 				tokenizer(Label())
 			);
+			culturizeRangeLabel("ActualLabel", tokenizer);
+			culturizeRangeLabel("BaselineLabel", tokenizer);
+			culturizeRangeLabel("CurrentLabel", tokenizer);
+			culturizeRangeLabel("RevisedLabel", tokenizer);
 			Actual()?.Culturize(tokenizer);
 			Baseline()?.Culturize(tokenizer);
 			Code()?.Culturize(tokenizer);
